The root page's start-up code is hard to follow. Looking up the ad, asking the server for the session's user and choosing the next page are mixed into two long methods. The signed-out branches test the launch state twice, the rule for what counts as a signed-in user is spelled out in the middle of the navigation, and the summary on the leaving step names only two of the possible destinations. Please simplify this so that each decision reads on its own and the description is right. Pages, their order, error handling and stored settings must stay exactly as they are.

I start with what the leaving step does now. GoOnAsync returns early if the root is already leaving, then asks either the doctor or the patient service for the current user, turns any exception into a null user, and walks a chain of branches that ends on one of several pages. All of it sits in one body, so the reader has to hold the server question, the failure rule and the routing rule in mind at once.

The chain itself is more tangled than the rule it expresses. The first branch tests both that the user is not null and that its Id is above zero. The second tests launching, IsDoctorApp and the negated IntroShown together. The third tests launching again. The real structure has two levels: signed in, signed out at launch, or signed out later; and only within the launch case does the choice between intro and boot page arise.

The summary above the method has fallen behind as well. It says the root goes to the main page for a user and otherwise to the login page. At launch a signed-out user goes to the introduction or the boot page instead, so anyone trusting that sentence misreads the method. The text has to follow the code.

Init has the same mixture on a smaller scale. Inside the once-per-run block it marks the ad as shown, marks the root as launching, and then carries a whole try and catch that fetches a list, picks the first entry with a non-empty LinkUrl and copies that link into adUrl. The two flags are state of the page; the rest is a question with a string or null as its answer.

So I give each question its own method. FindAdUrlAsync answers with a link or null, FindSessionUserAsync answers with a signed-in user or null, and ShowStartPage picks the page for a signed-out launch. Init and GoOnAsync then read as a sequence of decisions. The flags stay in Init, before the await, so a second root that initialises while the ad list is still loading finds adShown already set, as it does today.

I considered going further and putting the doctor and patient differences behind a pair of strategy objects, since IsDoctorApp is asked in several spots. That would add types for a handful of short branches, and the intro rule exists only on the doctor side, so the pair would be lopsided. A generic helper that resolves one of two services and calls it would hide more than it saves. Plain private methods are enough here.

The Id check belongs with the user lookup. A user object whose Id is 0 means the session belongs to nobody, and that is part of the answer, not of the navigation. I keep the check after the try block, where it effectively stands today, so the catch still covers only choosing the service and asking it, and does not start swallowing anything from reading the result.

A concrete case: the patient app launches and the service returns a user with Id 0. Under the present lines the first condition fails on the Id, the second fails because IsDoctorApp is false, and the third pushes BootViewModel. Under the new lines FindSessionUserAsync returns null, the launching branch calls ShowStartPage, its condition fails on IsDoctorApp, and BootViewModel is pushed. With Id 7, both versions set CurrentUser, use "7" as the alias and go to the patient main page.

For the ad, take a list of two entries whose LinkUrl values are an empty string and "promo". Today FirstOrDefault skips the empty one and adUrl becomes "promo"; the new method returns "promo" for the same reason. An empty list makes FirstOrDefault give null, and the conditional access passes that null on, as does a null list. A throwing service is caught and also gives null, so Init goes on without an ad in all three cases.

Timing deserves care because of the comment about a root pushed after a sign-in: the next page must come after the push that shows the root. Awaiting a private async method does not weaken that. If the service task is still pending, the caller suspends just as before; if it is already complete, both forms run straight on. I leave the comment at the call, because it explains why the question is asked there at all.

In the doctor's first-launch branch the order of statements matters too. IntroShown is set, then the messages are unsubscribed, then the introduction is pushed. I move these three together and in that order. The introduction pushes a fresh RootViewModel when it ends, so this root must probably stop listening first, or two roots would react to one logout. The boot branch unsubscribes nothing itself, and BootViewModel already calls UnregisterMessages on the current root.

Evaluation of the settings stays narrow. At present IntroShown is read only when launching is true, the app is the doctor one and no user is signed in. With the launching test in GoOnAsync and the other two in ShowStartPage, the same short-circuit order holds: the patient app never reads the setting, and neither does a root that comes after the first.

Nothing public moves. The new methods are private, and CloseAdPageCommand and UnregisterMessages keep their names and signatures, so the view models that call UnregisterMessages through Current still work. I also put a short comment on the launching field, because after this change it is the single switch between the start pages and the login page, and its name alone does not say that it marks the first root of a run.

Tests should pin the destinations rather than the helpers. The useful table is: signed-in doctor, signed-in patient, first signed-out doctor launch, second signed-out doctor launch, signed-out patient launch, and a signed-out root later in the same run, which must reach LoginViewModel. I would add a service that throws and a user with Id 0, both expected to count as signed out, and an ad list whose first link is empty. Since adShown is static, the tests that depend on launching probably need a way to reset it between runs, which still has to be checked.

@@ -34,6 +34,7 @@
         readonly RootSettingAd rootSettingAd = new RootSettingAd();
         ICommand closeAdPageCommand;
         bool leaving;
+        // Set on the first root of a run only: a signed-out user then gets a start page, not the login page.
         bool launching;
 
         public RootViewModel()
@@ -78,19 +79,7 @@
             {
                 adShown = true;
                 launching = true;
-                try
-                {
-                    var ads = IsDoctorApp
-                        ? await ObjectContainer.Resolve<IDoctorCmsService>().GetAdvListAsync()
-                        : await ObjectContainer.Resolve<IPatientCmsService>().GetAdvListAsync();
-                    var ad = ads == null ? null : ads.FirstOrDefault(a => !string.IsNullOrEmpty(a.LinkUrl));
-                    if (ad != null)
-                        adUrl = ad.LinkUrl;
-                }
-                catch (Exception)
-                {
-                    // No ad can be had: the app goes on without one.
-                }
+                adUrl = await FindAdUrlAsync();
             }
 
             if (adUrl != null && RootSettingAdInstance.LoadAd != null)
@@ -101,6 +90,25 @@
             else
             {
                 await GoOnAsync();
+            }
+        }
+
+        /// <summary>
+        /// The link of the first ad that has one, or null when there is none to show.
+        /// </summary>
+        async Task<string> FindAdUrlAsync()
+        {
+            try
+            {
+                var ads = IsDoctorApp
+                    ? await ObjectContainer.Resolve<IDoctorCmsService>().GetAdvListAsync()
+                    : await ObjectContainer.Resolve<IPatientCmsService>().GetAdvListAsync();
+                return ads?.FirstOrDefault(a => !string.IsNullOrEmpty(a.LinkUrl))?.LinkUrl;
+            }
+            catch (Exception)
+            {
+                // No ad can be had: the app goes on without one.
+                return null;
             }
         }
 
@@ -119,7 +127,8 @@
 
         /// <summary>
         /// Leaves the root page once: to the main page when the session belongs to a user, else
-        /// to the login page.
+        /// to a start page (the intro or the boot page) when the app has just been launched, and
+        /// to the login page otherwise.
         /// </summary>
         async Task GoOnAsync()
         {
@@ -129,21 +138,9 @@
 
             // The session's user is always asked of the server: a root pushed after a sign-in
             // runs this inside the push that shows it, and the next page must come after it.
-            User user;
-            try
-            {
-                if (IsDoctorApp)
-                    user = await ObjectContainer.Resolve<IDoctorBaseService>().GetCurrentUserAsync();
-                else
-                    user = await ObjectContainer.Resolve<IPatientBaseService>().GetCurrentUserAsync();
-            }
-            catch (Exception)
-            {
-                // No user for this session (or no answer): sign in again.
-                user = null;
-            }
-
-            if (user != null && user.Id > 0)
+            User user = await FindSessionUserAsync();
+
+            if (user != null)
             {
                 ContextService.CurrentUser = user;
                 ObjectContainer.Resolve<Mirolor.XCore.Services.IPushService>()?.SetAlias(user.Id.ToString());
@@ -152,7 +149,44 @@
                 else
                     NavigationService.PushToMain<Patients.MainViewModel>(true);
             }
-            else if (launching && IsDoctorApp && !AppSettingService.IntroShown)
+            else if (launching)
+            {
+                ShowStartPage();
+            }
+            else
+            {
+                NavigationService.PushToMain<LoginViewModel>(true);
+            }
+        }
+
+        /// <summary>
+        /// The user the session belongs to, or null when the user has to sign in.
+        /// </summary>
+        async Task<User> FindSessionUserAsync()
+        {
+            User user;
+            try
+            {
+                if (IsDoctorApp)
+                    user = await ObjectContainer.Resolve<IDoctorBaseService>().GetCurrentUserAsync();
+                else
+                    user = await ObjectContainer.Resolve<IPatientBaseService>().GetCurrentUserAsync();
+            }
+            catch (Exception)
+            {
+                // No user for this session (or no answer): sign in again.
+                return null;
+            }
+
+            return user != null && user.Id > 0 ? user : null;
+        }
+
+        /// <summary>
+        /// Shows the first page of a signed-out launch.
+        /// </summary>
+        void ShowStartPage()
+        {
+            if (IsDoctorApp && !AppSettingService.IntroShown)
             {
                 // A doctor who starts the app signed out for the first time sees the intro slides
                 // first; their start pushes a new root.
@@ -160,14 +194,10 @@
                 UnregisterMessages();
                 NavigationService.PushToMain<Doctors.IntroductionViewModel>(true);
             }
-            else if (launching)
-            {
-                // A signed-out start (a doctor's after the first) shows the boot page first.
+            else
+            {
+                // Any other signed-out start (a patient's, a doctor's after the first).
                 NavigationService.PushToMain<BootViewModel>(true);
-            }
-            else
-            {
-                NavigationService.PushToMain<LoginViewModel>(true);
             }
         }
 
